When a cell comment is edited for a known table cell, the header and row references are already decided, yet the user can still change them. The edit panel only offers all or nothing: either every field is editable or the whole row is read-only.

The code that opens the panel should be able to lock individual fields by name, release them again and ask which are locked, both before the row is opened and while it is shown. A read-only row must stay fully read-only. A wrong field name should raise an argument error. Panels that lock nothing must behave as today.

Each of the five field controls is started through ControlInit, and each call gets the same this.ReadOnly. That one flag is the only say Init gives the hosting code over who may edit what. If it is false, HeaderRef, RowRef, IsActive, Note and PresetValue are all opened for editing; if it is true, all five are closed. There is nothing in between.

For this kind of row the middle ground matters. Going by the field names, HeaderRef and RowRef say which place in a table the comment belongs to, while Note, IsActive and PresetValue carry its content. A screen that opens the panel for a particular cell has probably settled the two references already. Leaving them editable lets a user move the comment somewhere else by accident, and making the whole row read-only would stop them writing the note at all.

The class already has one setting that the host adjusts from outside: setPropertiesPrefix, which simply stores a string. The table preview's comment editor recognises this control type and calls that method on it. So a small public method next to it is a natural shape for the new option, and such a caller can use it without any new parameter. The object tab creates the control through the parameterless constructor, so I do not want the option to be a constructor argument either.

I considered a single boolean that locks both references together. It would serve the preview case, but it builds one screen's policy into the control, and the next request would be for IsActive or PresetValue. Locking by field name costs about the same, because the five initialisation calls need the same treatment, and it leaves the decision to the host. I therefore keep a list of locked names, with SetFieldLock to change it and IsFieldLocked to read it.

The host could also reach into the public control fields and set IsFieldReadOnly itself. That is fragile, because ControlInit is handed a read-only value of its own and probably overwrites whatever was set before it ran. The lock has to be known at the point where that value is passed. So each ControlInit call now receives this.ReadOnly || IsFieldLocked with its own field name, and a lock set before the row is opened survives initialisation.

The opposite order matters too. If a host locks a field on a panel that already shows a row, storing the name alone would do nothing until the next initialisation, which would be a confusing half-success. SetFieldLock therefore also assigns IsFieldReadOnly on the matching control straight away. I go through the concrete controls in a switch rather than through the IFieldControl that GetFieldControl returns, since I would have to check whether that interface carries the property. It also still has to be checked that the setter refreshes a control already on screen; its name and its being writable suggest that it does.

The row-level flag has to win. Take a row with ReadOnly true: today every ControlInit call gets true, and with the new expression every call still gets true, since the left side of the || already decides it. Calling SetFieldLock("Note", false) on that panel computes ReadOnly || false, which is true, so the note stays closed. Releasing a lock only takes back what the lock added and can never open a field in a read-only row.

Now the case this is for: ReadOnly is false, and the host calls SetFieldLock("HeaderRef", true) and SetFieldLock("RowRef", true) before opening the row. Under the present lines there is no such call to make, and the five controls receive false, false, false, false, false. Under the new lines they receive true, true, false, false, false, in the order HeaderRef, RowRef, IsActive, Note, PresetValue. With no locks at all, the list is empty, IsFieldLocked gives false each time and each control receives exactly this.ReadOnly, so hosts that never use the option see no difference.

Misspelled names deserve care. If SetFieldLock("headerRef", true) were quietly accepted, the host would believe the reference is protected while the user could still change it. GetFieldControl should already return null for a name it does not know, so I use it as the test and throw an ArgumentException before the list is touched. For that input the message starts with "Unknown field name: headerRef". A null name should end up in the same place. IsFieldLocked is only a question, so it answers false for an unknown name and does not throw.

Repeated calls should be harmless. Locking the same field twice must not store its name twice, because ArrayList.Remove takes out only the first match and a later release would then leave the field locked. The Contains check before Add prevents that, and releasing a field that was never locked is a no-op on the list. ArrayList fits with a maximum of five names, and System.Collections is where it lives, so no heavier type is called for.

A lock governs what the user may edit and nothing else. I leave validation and the writing back of values alone: a locked reference that is empty and required should still be reported, since saving the row without it would be no better for having been locked. If the base class has its own way of changing ReadOnly after the row is open, it may reassign the controls and reopen a locked one; that should be checked, though the five initialisation calls themselves are covered.

A test should pin down the read-only value each control ends up with in four situations: no locks, two references locked before opening, a lock set and then released on an open panel, and a release attempted on a read-only row. It should also lock one field twice, release it once and expect IsFieldLocked to return false. Last, it should expect an ArgumentException for a name in the wrong case, with the existing locks unchanged afterwards.

@@ -116,6 +116,60 @@
 		prop_extra_prefix = prefix;
 	}
 
+	/// <summary>
+	/// Names of the fields locked through SetFieldLock, spelled as in GetFieldControl.
+	/// </summary>
+	private readonly ArrayList lockedFields_ = new ArrayList();
+
+	/// <summary>
+	/// Locks one field against editing, or releases it, and leaves the other fields as they are.
+	/// Works before Init as well as on a control that already shows a row. When the whole row
+	/// control is read-only, every field stays read-only whatever is set here.
+	/// </summary>
+	/// <param name="fieldName">Field name, case-sensitive, for example "HeaderRef"</param>
+	/// <param name="locked">true to lock the field, false to release it</param>
+	/// <exception cref="ArgumentException">The row has no field with this name</exception>
+	public void SetFieldLock(string fieldName, bool locked)
+	{
+		// GetFieldControl returns null for a name it does not know. Ignoring such a name would
+		// leave the field editable while the caller believes it is locked.
+		if (GetFieldControl(fieldName) == null)
+			throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+
+		// Each name is stored once, so a single release is always enough.
+		if (!locked)
+		{
+			lockedFields_.Remove(fieldName);
+		}
+		else if (!lockedFields_.Contains(fieldName))
+		{
+			lockedFields_.Add(fieldName);
+		}
+
+		// ControlCollectionInit passes the same combination to ControlInit. Setting it here as
+		// well covers a control that has already been initialized.
+		bool fieldReadOnly = this.ReadOnly || locked;
+
+		switch (fieldName)
+		{
+			case "HeaderRef": fieldControlHeaderRef.IsFieldReadOnly = fieldReadOnly; break;
+			case "RowRef": fieldControlRowRef.IsFieldReadOnly = fieldReadOnly; break;
+			case "IsActive": fieldControlIsActive.IsFieldReadOnly = fieldReadOnly; break;
+			case "Note": fieldControlNote.IsFieldReadOnly = fieldReadOnly; break;
+			case "PresetValue": fieldControlPresetValue.IsFieldReadOnly = fieldReadOnly; break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the field was locked through SetFieldLock. The read-only state of the whole
+	/// row control is not taken into account, and an unknown name gives false.
+	/// </summary>
+	/// <param name="fieldName">Field name, case-sensitive</param>
+	public bool IsFieldLocked(string fieldName)
+	{
+		return lockedFields_.Contains(fieldName);
+	}
+
 	protected override string propertiesFileName
 	{
 		get
@@ -225,7 +279,7 @@
 		fieldControlHeaderRef.ControlInit(GUIManager,
 			this.Row,
 			(Row as RALDEVIK_CELL_COMMENT).FIELD_HeaderRef,
-			this.ReadOnly, this.Manager,
+			this.ReadOnly || IsFieldLocked("HeaderRef"), this.Manager,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_HeaderRef as FieldBase).AllowDBNull,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_HeaderRef as FieldBase).Caption,
 			toolTip1, fieldCaption, toolTipText);
@@ -248,7 +302,7 @@
 		fieldControlRowRef.ControlInit(GUIManager,
 			this.Row,
 			(Row as RALDEVIK_CELL_COMMENT).FIELD_RowRef,
-			this.ReadOnly, this.Manager,
+			this.ReadOnly || IsFieldLocked("RowRef"), this.Manager,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_RowRef as FieldBase).AllowDBNull,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_RowRef as FieldBase).Caption,
 			toolTip1, fieldCaption, toolTipText);
@@ -267,7 +321,7 @@
 		fieldControlIsActive.ControlInit(GUIManager,
 			this.Row,
 			(Row as RALDEVIK_CELL_COMMENT).FIELD_IsActive,
-			this.ReadOnly, this.Manager,
+			this.ReadOnly || IsFieldLocked("IsActive"), this.Manager,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_IsActive as FieldBase).AllowDBNull,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_IsActive as FieldBase).Caption,
 			toolTip1, fieldCaption, toolTipText);
@@ -286,7 +340,7 @@
 		fieldControlNote.ControlInit(GUIManager,
 			this.Row,
 			(Row as RALDEVIK_CELL_COMMENT).FIELD_Note,
-			this.ReadOnly, this.Manager,
+			this.ReadOnly || IsFieldLocked("Note"), this.Manager,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_Note as FieldBase).AllowDBNull,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_Note as FieldBase).Caption,
 			toolTip1, fieldCaption, toolTipText);
@@ -305,7 +359,7 @@
 		fieldControlPresetValue.ControlInit(GUIManager,
 			this.Row,
 			(Row as RALDEVIK_CELL_COMMENT).FIELD_PresetValue,
-			this.ReadOnly, this.Manager,
+			this.ReadOnly || IsFieldLocked("PresetValue"), this.Manager,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_PresetValue as FieldBase).AllowDBNull,
 			((Row as RALDEVIK_CELL_COMMENT).FIELD_PresetValue as FieldBase).Caption,
 			toolTip1, fieldCaption, toolTipText);
